Changing only part of an adapter's static addressing fails on many machines. EnableStatic pairs each address with the subnet mask at the same position, but the program hands it arrays of different lengths. This happens when one mask is given for several addresses, or when the half taken from the adapter still holds IPv6 entries and their prefix lengths. WMI then rejects the change, and nothing says so unless tracing is on. Address and mask lists should always line up one to one and hold only IPv4 entries. A single mask should apply to every address given. The dump file should produce a command that can be run again, and the manual should show the one-mask form.

Every static address change in this class ends in a call to EnableStatic with two parallel arrays, IPAddress and SubnetMask. WMI reads them position by position: the mask at index 0 belongs to the address at index 0, and so on. The class never checks that the two arrays actually correspond, and there are three paths where they can drift apart.

The first path is setIpAndMask. It splits both arguments on commas and passes whatever comes out. A user who writes /ip 192.168.0.100,192.168.0.101 /mask 255.255.255.0 naturally means one mask for both addresses. Today that becomes IPAddress of two entries and SubnetMask of one, and EnableStatic probably refuses it. The only sign is a non-zero ReturnValue, and that is traced only when Verbose is on.

The second and third paths are setIp and setMask, which take the missing half from the adapter through getMask and getIp. Those simply cast mo["IPSubnet"] and mo["IPAddress"] to string arrays. On current Windows versions those properties usually carry IPv6 entries too. IPAddress holds something like "fe80::..." and IPSubnet holds a prefix length such as "64" at the matching position.

So for an adapter with IPAddress ["192.168.0.10", "fe80::1"] and IPSubnet ["255.255.255.0", "64"], running /ip 192.168.0.20 today sends IPAddress ["192.168.0.20"] with SubnetMask ["255.255.255.0", "64"]. The counts differ, and one "mask" is not a mask at all. Running /mask 255.255.0.0 on the same adapter sends IPAddress ["192.168.0.10", "fe80::1"] with SubnetMask ["255.255.0.0"]. Here an IPv6 address goes into a call that only configures IPv4, and the counts differ again. The comment in setMask even states the requirement ("each address still needs a mask at the same position"), but the code does nothing to meet it.

The cause has two parts, and I want to fix both at the place where the arrays are produced rather than patching each caller. The first part is that getIp and getMask return raw WMI arrays that mix address families. The second is that nothing reconciles the mask count with the address count before the call.

For the family problem, getIp keeps only the entries that are IPv4. getMask walks the two WMI arrays together and keeps the mask at each position whose address is IPv4. Filtering the masks by their own content would not work, because "64" has no colon and looks just as harmless as "255.255.255.0". Only the address at the same index reveals which family the mask belongs to. For telling IPv4 from IPv6, I test for a colon. IPv6 text forms always contain one and dotted IPv4 addresses never do. I considered IPAddress.TryParse from System.Net, but it needs a new import and its type name clashes visually with the many "IPAddress" property keys here. The colon test is enough for what WMI returns. When the WMI property is null, both helpers keep returning null, as today.

For the count problem, I add one private helper that takes a mask array and the number of addresses and returns exactly that many masks. Position i gets mask i if it exists; otherwise it gets the last mask supplied. Surplus masks beyond the address count are dropped. Repeating the last mask makes the one-mask-for-many case work, and it stays predictable when a user gives two masks for three addresses. When the counts already match, the helper returns the array untouched, so every command that works today sends exactly the same values as before. If the input is null or empty, there is nothing to repeat, so it is also passed through unchanged and WMI decides as it does now. When the helper does change the count, it traces a line under Verbose, in the same style as the other trace output. Without that line, a user running with /t would see masks going to WMI that differ from what they typed.

I looked at the alternative of throwing when the counts disagree. That would turn today's silent WMI failure into an exception that the rest of the program probably does not catch. It would also still reject the most natural command. Aligning is kinder and matches how people think about a shared subnet mask.

With the helpers in place, the three callers change only slightly. setIpAndMask aligns the split mask list to the length of the split address list. setIp aligns the filtered current masks to the number of new addresses. setMask reads the filtered current addresses once, passes them as IPAddress and aligns the user's masks to their count. If getIp returns null there, the masks go through as given, as before. The comments in setIp, setMask and SetAddress describe the old pairing behaviour ("passed as the whole current mask array", "still receives a full address and mask pair"), so I rewrite them to say what the code now does.

DumpConfig is the other place where addresses and masks travel together. It writes mo["IPAddress"] and mo["IPSubnet"] straight into the /ip and /mask switches of a command meant for reuse. On an adapter with IPv6 addresses that command carries the colon forms and the prefix lengths, and replaying it sends those IPv6 entries through setIpAndMask into EnableStatic, the mixed-family problem above. Using getIp and getMask there makes the dumped pair IPv4-only and the same length. The gateway and DNS parts of the dump serve other WMI methods and stay as they are.

The manual already shows multiple addresses with a repeated mask. I add one example showing a single mask for several addresses, so the new behaviour can be discovered from /? output. This is the only user-visible text change besides the new trace line.

Edge cases I want to keep in mind are these. An adapter whose addresses are all IPv6 makes getIp return an empty array. Aligning masks to a count of zero then yields an empty array, and WMI rejects the call as it would anyway. Input like "a,,b" still splits to three entries including an empty one; that is not this problem, so I leave splitString alone. When IPSubnet is shorter than IPAddress, getMask stops at the shorter length rather than indexing past the end. The alignment step then fills any remaining positions from the last mask found. setIp and setMask still read mo as loaded by the last Get. The callers do not refresh it before SetAddress, which is unchanged behaviour.

A test should check several things. The helper should turn one mask and a count of three into three copies. It should turn three masks and a count of two into the first two, and it should return a matching array as the same instance. getIp and getMask, fed the mixed-family arrays from the example above, should give ["192.168.0.10"] and ["255.255.255.0"]. After the fix, /ip 192.168.0.20 on that adapter sends one address with one mask of 255.255.255.0. /mask 255.255.0.0 sends ["192.168.0.10"] with ["255.255.0.0"]. /ip 192.168.0.100,192.168.0.101 /mask 255.255.255.0 sends the same mask twice.

@@ -77,8 +77,9 @@
 		public void SetAddress(string Ip, string NetMask)
 		{
 			// Both values go to EnableStatic in one call when both are given; with only one, the
-			// other half is taken from the adapter's current setting so EnableStatic still
-			// receives a full address and mask pair. Both empty does nothing.
+			// other half is taken from the adapter's current IPv4 setting. In every case the
+			// masks are aligned to the addresses so EnableStatic gets one mask per address, a
+			// single mask serving all of them. Both empty does nothing.
 			if(Ip != string.Empty & NetMask != string.Empty)
 				setIpAndMask(Ip, NetMask);
 			else if (Ip != string.Empty)
@@ -219,6 +220,11 @@
 			Console.WriteLine("Set multiple ip addresses");
 			Console.WriteLine("changeip /eth n /ip 192.168.0.100,192.168.0.101");
 			Console.WriteLine("     \t/mask 255.255.255.0,255.255.255.0");
+			Console.WriteLine("");
+			
+			Console.WriteLine("Set multiple ip addresses sharing one subnet mask");
+			Console.WriteLine("(a missing mask repeats the last mask given)");
+			Console.WriteLine("changeip /eth n /ip 192.168.0.100,192.168.0.101 /mask 255.255.255.0");
 			Console.WriteLine("");
 			
 			Console.WriteLine("Set dns server");
@@ -340,8 +346,10 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			//dump current config to file
-			string IpAddresses    = string.Join(",", (string[])(mo["IPAddress"]) ?? new string[0]);
-			string SubnetMasks    = string.Join(",", (string[])(mo["IPSubnet"]) ?? new string[0]);
+			// only the IPv4 address and mask pairs go into the dump, so the /ip and /mask
+			// lists line up and the command can be replayed through EnableStatic
+			string IpAddresses    = string.Join(",", getIp() ?? new string[0]);
+			string SubnetMasks    = string.Join(",", getMask() ?? new string[0]);
 			string Gateways       = string.Join(",", (string[])(mo["DefaultIPGateway"]) ?? new string[0]);
 			string DnsServers     = string.Join(",", (string[])(mo["DNSServerSearchOrder"]) ?? new string[0]);
 			
@@ -374,7 +382,7 @@
 		private void setIpAndMask(string ip, string mask)
 		{
 			string[] IpArray   = splitString(ip);
-			string[] MaskArray = splitString(mask);
+			string[] MaskArray = alignMasks(splitString(mask), IpArray.Length);
 
 			ManagementBaseObject objNewIP    = null;
 			ManagementBaseObject objSetIP    = null;
@@ -399,9 +407,9 @@
 			Trace.WriteLineIf(Verbose, "Setting static IP to : " + ip);
 			objNewIP = mo.GetMethodParameters("EnableStatic");
 			objNewIP["IPAddress"]        = IpArray;
-			// The mask comes from the properties held in mo, i.e. those loaded by the last Get,
-			// and is passed as the whole current mask array.
-			objNewIP["SubnetMask"]       = this.getMask();
+			// The mask comes from the properties held in mo, i.e. those loaded by the last Get.
+			// Only the IPv4 masks are used, aligned to the number of new addresses.
+			objNewIP["SubnetMask"]       = alignMasks(this.getMask(), IpArray.Length);
 			objSetIP = mo.InvokeMethod("EnableStatic", objNewIP, null);
 			Trace.WriteLineIf(Verbose, "Return Code : " + objSetIP["ReturnValue"].ToString());
 		}
@@ -415,22 +423,74 @@
 
 			Trace.WriteLineIf(Verbose, "Setting static Netmask to : " + mask);
 			objNewMask = mo.GetMethodParameters("EnableStatic");
-			// Keeps the current addresses so only the masks change; each address still needs a
-			// mask at the same position in the two arrays.
-			objNewMask["IPAddress"]      = this.getIp();
-			objNewMask["SubnetMask"]     = MaskArray;
+			// Keeps the current IPv4 addresses so only the masks change; each address still
+			// needs a mask at the same position, so the masks are aligned to the addresses.
+			string[] IpArray = this.getIp();
+			objNewMask["IPAddress"]      = IpArray;
+			objNewMask["SubnetMask"]     = IpArray == null ? MaskArray : alignMasks(MaskArray, IpArray.Length);
 			objSetMask = mo.InvokeMethod("EnableStatic", objNewMask, null);
 			Trace.WriteLineIf(Verbose, "Return Code : " + objSetMask["ReturnValue"].ToString());
 		}
 
+		/// <summary>
+		/// current masks of the IPv4 addresses. IPSubnet pairs with IPAddress by position,
+		/// and the entries belonging to IPv6 addresses hold prefix lengths, not masks.
+		/// </summary>
 		private string[] getMask()
 		{	
-			return (string[])(mo["IPSubnet"]);
-		}
-
+			string[] masks = (string[])(mo["IPSubnet"]);
+			string[] ips   = (string[])(mo["IPAddress"]);
+			if (masks == null || ips == null)
+				return masks;
+
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < ips.Length && i < masks.Length; i++)
+			{
+				if (isIPv4(ips[i]))
+					list.Add(masks[i]);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// current IPv4 addresses; EnableStatic only takes IPv4 addresses
+		/// </summary>
 		private string[] getIp()
 		{
-			return (string[])(mo["IPAddress"]);
+			string[] ips = (string[])(mo["IPAddress"]);
+			if (ips == null)
+				return null;
+
+			ArrayList list = new ArrayList();
+			foreach (string s in ips)
+			{
+				if (isIPv4(s))
+					list.Add(s);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		private bool isIPv4(string address)
+		{
+			// IPv6 addresses always contain a colon, dotted IPv4 addresses never do
+			return address != null && address.IndexOf(':') < 0;
+		}
+
+		/// <summary>
+		/// returns exactly count masks, because EnableStatic pairs addresses and masks by
+		/// position. a missing position repeats the last mask given, surplus masks are
+		/// dropped. null, empty or already matching arrays are returned unchanged.
+		/// </summary>
+		private string[] alignMasks(string[] masks, int count)
+		{
+			if (masks == null || masks.Length == 0 || masks.Length == count)
+				return masks;
+
+			Trace.WriteLineIf(Verbose, "Netmask count " + masks.Length + " does not match address count " + count + ", aligning netmasks");
+			string[] aligned = new string[count];
+			for (int i = 0; i < count; i++)
+				aligned[i] = masks[Math.Min(i, masks.Length - 1)];
+			return aligned;
 		}
 
 		private string[] splitString(string str)
